The stat limit's per-body bookkeeping costs more than it should on the path that runs for every character with a dirty stat flag. Each such check goes through a general-purpose dictionary with a custom comparer. A body's first dirty tick looks the body up twice and allocates a separate record for it. In a crowded stage, that overhead eats into the time the limit is meant to save. Make the per-body check cheaper and free of per-body allocations. Which rebuilds run, which ones wait, the stage summary and the clearing between stages must all stay as they are.

The purpose of the limit is to save time in the game's physics tick, so whatever Gate costs is deducted from that saving. A clean flag returns at once, which is already as cheap as that method can make it. A dirty flag reads the clock and then goes to bodies, a dictionary keyed by the character object. I take that dirty path to be the one that matters in a crowded stage, because a body that is made to wait probably comes back dirty on the next tick and pays for the lookup again.

The lookup is generic where it need not be. bodies is built with SameObject, so every TryGetValue calls GetHashCode on the comparer through IEqualityComparer, reduces the hash to a bucket, and calls Equals through the same interface for a candidate. What those two methods do is tiny: an identity hash and a reference comparison. The dispatch around them is probably a larger share of the cost than the work itself, and on the runtime the game uses I do not expect it to be optimised away.

The first dirty tick of a body is worse. TryGetValue misses, then the indexer assignment hashes the same object again and searches its bucket again before storing. It also creates an Entry, which is a class, so each character that gets dirty in a stage leaves one more small heap object for the collector. A wave of spawns therefore brings a burst of double lookups and allocations in the very ticks that are already heavy.

The data needs very little from its container. It is keyed by reference, entries are only ever added during a stage, and they all go away together in EndStage. There is no removal of a single body. That is the easy case for an open-addressed table: a flat array of records, a power-of-two length, and a linear walk from the hashed position until the body or a free place turns up. Without single removals there are no tombstones to manage.

So I make Entry a struct that carries its body, and keep the entries in one array called slots, with used counting the occupied ones. SlotOf hashes once and returns either the slot that holds the body or the free slot where it belongs, so a miss already yields the place to store into. Gate takes a ref local to that element, which lets the code after the miss keep using last as a name while writing straight into the array instead of into a copy. The file already uses tuples, so the language version that brings ref locals is in place.

I considered keeping the dictionary and merely avoiding the second lookup. That helps only the first tick of each body and leaves both interface calls on every later one. Dropping SameObject in favour of the default comparer would go through the object's own Equals and GetHashCode, and Unity objects override those, so the identity guarantee would be lost. A weak table would remove the need to clear, but its lookups are no cheaper and the summary has to enumerate the entries.

Identity hashes on Mono may be derived from addresses, and I do not want to rely on how well their low bits are spread. SlotOf therefore multiplies the hash by a large odd constant and folds the high half into the low half before masking. The multiplication sits in an unchecked expression, so it wraps even if the project is built with overflow checks. Clustered inputs are the usual weakness of linear probing, and this is a cheap protection against them.

The walk ends only if a free slot exists, so the load has to be bounded. Before storing a new body, Gate doubles the array when used * 2 reaches its length. With 256 starting slots, the first 128 bodies go in without growth. The next one finds 128 * 2 equal to 256, so Grow builds an array of 512, rehashes the 128 entries, and the position is looked up again in the new array. Grow assigns slots only once the copy is complete, so a failed allocation leaves the old table whole and the surrounding try still answers true.

A null key needs deliberate care. Today TryGetValue throws on a null body and the catch lets the rebuild run, with nothing counted. In the array, null marks a free slot, so a null body would look like a new one each time and would push up ran and used. I answer true for it before the try, which gives the same result without the exception. Since the parameter is typed as object, the comparison is by reference, and a destroyed Unity object that is still referenced does not count as null here.

Take an interval of 0.2 and a body first seen dirty at 10.0. Under the present lines TryGetValue hashes it and misses, the indexer hashes it again, an Entry with next at 10.2 is allocated, ran goes up by one and the answer is true. Under the new lines SlotOf hashes it once and lands on a free slot, that slot receives the body and next at 10.2, used and ran go up by one, and the answer is true. Nothing is allocated for that body.

At 10.1 the same body is dirty again. The present lines pay one comparer hash and at least one comparer Equals to find the entry, and then the body waits, as the comment in the method says. The new lines compute one hash and compare references until they reach the slot, usually the first one tried, and last is the same record with next at 10.2. The time comparison and the waiting logic further down work on last exactly as they do with the class, so I expect them to need no change, which a test should confirm.

The summary loop runs over the array instead of the dictionary's values. Free slots have zero waits, so the check that skips bodies that never waited skips them as well. The enumeration order is different, but the loop only adds waits up per name, and sums do not depend on order; the ordering of the final line is probably fixed by the sort that follows. Walking some free slots once a stage costs next to nothing.

EndStage has to release references as it does now, since holding on to bodies from a finished stage would keep dead objects alive. Array.Clear zeroes every slot, which drops both the bodies and their names, and used returns to zero. The array keeps the length it reached, so a later stage of similar size does not grow it again. ResetForTest goes back to a fresh array of the starting length, so one test's growth cannot influence the next. Apply is untouched, and the patcher keeps handing it the Harmony instance, the game assembly and the configured seconds.

Tests should pin down the behaviour rather than the container. With a swapped clock, one body at 10.0, 10.1 and 10.2 should run, wait and run. Several hundred distinct bodies, enough to force growth more than once, should each run on their first call and each wait on a second call at the same time, which shows that no entry is lost or merged in a rehash. Two distinct objects whose Equals says they are equal must still be tracked separately. A null body should get true and leave the summary empty, and after EndStage a body that was waiting should run at once.

@@ -25,10 +25,16 @@
         /// now + 0, so every dirty tick runs.
         /// </summary>
         private static float interval;
-        // kept for the stage summary, cleared at each stage start and run end
-        private static readonly Dictionary<object, Entry> bodies
-            = new Dictionary<object, Entry>(new SameObject());
-        private sealed class Entry { public float next; public int waits; public string name; }
+        // how many slots the table starts with; its length is always a power of two
+        private const int FirstSlots = 256;
+        // One slot per body seen dirty this stage, a null body marking a free one. Gate runs for
+        // every dirty body, so the entries sit in one flat array that is searched by reference:
+        // no comparer calls and no object per body.
+        // Kept for the stage summary, cleared at each stage start and run end.
+        private static Entry[] slots = new Entry[FirstSlots];
+        // occupied slots, never more than half of them
+        private static int used;
+        private struct Entry { public object body; public float next; public int waits; public string name; }
         internal static System.Func<float> Clock = () => Time.fixedTime;
         internal static System.Func<object, string> NameOf = o => (o as UnityEngine.Object)?.name ?? "?";
         private static long ran, waited;
@@ -197,15 +203,26 @@
         {
             // A clean flag never reads the clock or creates an entry.
             if (!dirty) return false;
+            // Null marks a free slot, so it can't be tracked; its rebuild runs uncounted.
+            if (body == null) return true;
             try
             {
                 float now = Clock();
-                Entry last;
-                if (!bodies.TryGetValue(body, out last))
+                int at = SlotOf(slots, body);
+                // a reference into the array, so the writes below land in the table itself
+                ref Entry last = ref slots[at];
+                if (last.body == null)
                 {
+                    // Growing moves every entry, so the free slot has to be found again.
+                    if (used * 2 >= slots.Length)
+                    {
+                        Grow();
+                        at = SlotOf(slots, body);
+                    }
                     // A body's first dirty tick runs at once and starts its interval. With 0.2 s,
                     // a rebuild at 10.0 makes a dirty tick at 10.1 wait, and one at 10.2 runs.
-                    bodies[body] = new Entry { next = now + interval };
+                    slots[at] = new Entry { body = body, next = now + interval };
+                    used++;
                     ran++;
                     return true;
                 }
@@ -238,7 +255,8 @@
             // A stage with no automatic rebuilds gives no line.
             if (ran == 0 && waited == 0) return null;
             var counts = new Dictionary<string, long>();
-            foreach (var e in bodies.Values)
+            // Free slots have no waits, so the check below skips them too.
+            foreach (var e in slots)
             {
                 if (e.waits == 0) continue;
                 // The suffix is dropped so that clones of the same prefab add up under one name.
@@ -261,8 +279,9 @@
             var line = Summary();
             if (line != null) CompatShieldPatcher.Log.LogInfo(line);
             // Clearing drops references to bodies from the finished stage and restarts every
-            // body's interval.
-            bodies.Clear();
+            // body's interval. The array keeps its length, so the next stage needn't grow it again.
+            Array.Clear(slots, 0, slots.Length);
+            used = 0;
             ran = waited = 0;
         }
 
@@ -270,7 +289,8 @@
         internal static void ResetForTest(float seconds)
         {
             interval = seconds;
-            bodies.Clear();
+            slots = new Entry[FirstSlots];
+            used = 0;
             ran = waited = 0;
             patched = rewritten = false;
             problem = null;
@@ -278,18 +298,28 @@
             game = null;
         }
 
-        private sealed class SameObject : IEqualityComparer<object>
-        {
-            /// <summary>
-            /// On object parameters, == is a reference comparison. The new keyword hides the static
-            /// object.Equals.
-            /// </summary>
-            public new bool Equals(object a, object b) { return a == b; }
-            /// <summary>
-            /// RuntimeHelpers.GetHashCode ignores overrides, which matches the reference comparison
-            /// above.
-            /// </summary>
-            public int GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
+        // The slot that holds body, or the free one where it belongs. At least half the slots
+        // are free, so the walk always ends.
+        private static int SlotOf(Entry[] table, object body)
+        {
+            int mask = table.Length - 1;
+            // RuntimeHelpers.GetHashCode ignores overrides, which matches the reference
+            // comparison below. Its low bits may be poorly spread, so they are mixed first.
+            uint hash = unchecked((uint)System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(body) * 2654435769u);
+            int at = (int)((hash ^ (hash >> 16)) & (uint)mask);
+            // On object operands, != is a reference comparison.
+            while (table[at].body != null && table[at].body != body)
+                at = (at + 1) & mask;
+            return at;
+        }
+
+        // slots is replaced only once the copy is complete, so a failure here loses nothing
+        private static void Grow()
+        {
+            var bigger = new Entry[slots.Length * 2];
+            foreach (var e in slots)
+                if (e.body != null) bigger[SlotOf(bigger, e.body)] = e;
+            slots = bigger;
         }
     }
 }
